Match summaries can only be fetched one match at a time, so any screen covering a whole series must repeat the game and series ids for every match. Let callers ask for the summaries of several matches of one series together, in the order they give.

Today the meta save object hands out a summary for exactly one combination of gameId, matchSeriesId and matchId, as the return line of FetchSaveObjectInstance shows. A series overview needs several summaries that share the first two keys, so each such caller has to write its own loop and repeat those keys. The class already knows how the three keys fit together, so it is the natural place for a series-level fetch.

I let the caller pass the match ids instead of a match count. Nothing here says that ids start at zero or run without gaps, and a count would build that guess into the saves layer. Each id goes through the existing FetchSaveObjectInstance, so the container is still created in one place and the single fetch behaves as before. I return a lazily enumerated sequence instead of a filled list. The container probably keeps only a limited number of instances, and a list could then hold summaries it has already let go. That limit still has to be checked, but handing out one summary at a time is the safer shape either way.

With game id "g1", series 3 and match ids 2, 0, a caller currently makes two separate calls, ("g1", 3, 2) and ("g1", 3, 0). With the new method one call yields the same two summaries, match 2 first and match 0 second. An empty set of ids yields nothing and does not even create the container. A repeated id is fetched again each time it appears.

Laziness has a cost that the doc comment should state: nothing is fetched until the caller enumerates, and enumerating twice fetches twice. A null set of ids likewise fails only at enumeration. A test should pin down that order follows the given ids, that each result matches what the single fetch gives for the same keys, and that an empty set gives an empty result. The file's header comment describes fetching by the three ids, so it should mention the series case too, and the generic collections namespace has to be imported.

@@ -1,7 +1,9 @@
 /*
  * Describes the save record holding a match's grouped goals data, and serves its records by game
- * id, match series id and match id, creating the container on the first fetch.
+ * id, match series id and match id, creating the container on the first fetch. Several matches of
+ * one series can also be fetched together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityCustom.Saves;
 
@@ -44,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// Fetches the summaries of several matches of the same series, in the order of 'matchIds'.
+		/// Each summary is only fetched when the enumeration reaches it, so enumerating the result
+		/// again fetches the summaries again.
+		/// </summary>
+		/// <param name="gameId">Game that the series belongs to.</param>
+		/// <param name="matchSeriesId">Series that all the matches belong to.</param>
+		/// <param name="matchIds">Matches to fetch; they need not be consecutive.</param>
+		public IEnumerable<MatchSummarySaveObject> FetchSeriesSaveObjectInstances(string gameId, int matchSeriesId, IEnumerable<int> matchIds) {
+			foreach (int matchId in matchIds) {
+				yield return FetchSaveObjectInstance(gameId, matchSeriesId, matchId);
+			}
+		}
+
+		/// <summary>
 		/// This should never be directly called. It will be automatically be called 
 		/// when trying to get a reference to a saveObject instance ('FetchSaveObjectInstance') 
 		/// through the meta save object.
